Choosing the table cell for a row is hard to follow in PolymorphicTableViewSource. One long method looks up the mapping in two overlapping searches, the second of which keeps running after the first has succeeded. The same method also registers the nib, dequeues the cell and runs its update. Fully qualified type names throughout the class bury the logic further, and the method summary misstates which mapping wins. Make the selection rule readable on its own and the type names short. Every row must keep the cell it gets today, including with no list view delegate or a null item.

GetOrCreateCellFor carries several jobs at once. It decides which mapping fits the item, turns that mapping into a dequeued cell, and then falls through to the cell named after the view model and finally to a plain UITableViewCell. The rule for choosing a mapping is the part someone adding a screen most needs to understand, and it is the hardest to read.

The rule itself is simple. A mapping whose ModelType equals the item's runtime type wins. Otherwise the first mapping whose ModelType the item is an instance of wins. Today the first half is a FirstOrDefault call written as a static method with everything fully qualified, and the second half is a foreach over a second copy of the same null-coalescing expression. The loop tests mapping == null on every candidate, so after an exact match it still walks the whole collection doing nothing. A reader has to work out that the loop is only a fallback.

Take mappings for BaseCellViewModel and then DerivedCellViewModel, where the second type derives from the first, and an item of type DerivedCellViewModel. Under the present lines FirstOrDefault returns the second mapping, then the loop visits both candidates and skips both because mapping is already set. With the lookup in its own method, the first search returns the second mapping and the null-coalescing operator never starts the other search. The result is the same, and the order of preference is visible in the expression.

Now take an item of some OtherCellViewModel that also derives from BaseCellViewModel and has no mapping of its own. Today the first search gives null and the loop stops at the BaseCellViewModel mapping. In the new form the first search gives null and the second, using IsInstanceOfType, returns that same mapping. If several mappings fit by inheritance, the earliest still wins, because FirstOrDefault keeps the collection's order just as the loop with its break does.

It is tempting to collapse this into a single IsInstanceOfType search, but that would be wrong. In the first example it would pick the BaseCellViewModel mapping, simply because it comes earlier, and the derived row would get the wrong cell. The existing comment says the item's own type goes first, so I keep two searches and state the rule in the summary of the lookup method. The current summary on GetOrCreateCellFor speaks of the first mapping whose type the item is, which contradicts that comment, so it needs correcting as well.

The null item deserves care, since the loop has an explicit item != null test that I want to drop. For a null item, the first search compares each ModelType with null. If some mapping had a null ModelType it would match there, today and afterwards, and the second search would not matter. If none has, every ModelType is a real Type, and IsInstanceOfType returns false for a null argument. So the second search finds nothing and the lookup gives null, exactly as the guarded loop does. The guard adds nothing that the first search and IsInstanceOfType do not already cover.

A missing delegate has to stay legal too. ShippingMethodsTableViewCell creates this source with null for the list view, so the lookup must still treat that as an empty set of mappings. I keep the _listView?.ViewModelMappings ?? Enumerable.Empty expression, but write it once into a local that both searches use. The property is then read once per lookup instead of twice, which is harmless for any ordinary getter and a little cheaper if the delegate builds its mappings on each read.

The other half of the block is the making of a mapped cell: identifier from CellType, nib registration, dequeue, and the Update of a NamedCellViewModelMapping. I move that sequence as it stands into a second private method. Registration on every use looks redundant at first glance, but the comment explains that a class registered later under the same identifier would otherwise yield cells without the nib's outlets. That comment has to travel with the code, and I resist the urge to remember which mapped nibs are already registered. The new method needs no instance state, so it can be static.

With those two pieces named, GetOrCreateCellFor reads as three answers in order: the mapped cell, the cell named after the item, the plain one. I leave the name-based fallback inline, because it is short and used nowhere else in the method. Both new methods are private, so PagedTableViewSource, which derives from this class, is not given anything new to override, and the protected override keeps its signature.

For the long type names, the obvious step would be to import Ralmevik.iOS.Tools.Helpers as a namespace. The file already imports Ralmevik.Core.Tools.Helpers, though, and two namespaces with the same last parts may well share a type name, which could make some simple name ambiguous. That is probably why the names are spelled out at present. Using aliases for just the types this class needs gives the short names without that risk, and the constructor parameter is still the very same type for every caller. The touch effects check in GetCell and the load-more test in WillDisplay get the same treatment, with their calls and conditions untouched.

System.Linq and System.Collections.Generic have no such concern here, so they become ordinary imports. That lets both searches be written as extension calls on the mappings, and the HashSet of registered nibs loses its prefix on both sides of the declaration.

Since nothing visible should change, tests should pin down the selection. The useful cases are an exact mapping listed after a base-type mapping, an item that only fits by inheritance with two candidates, a null item, and a source built with a null delegate. For a mapped row I would also check that the nib is registered before each dequeue and that the Update of a NamedCellViewModelMapping runs once with the dequeued cell and the item. The cell tests need a real UITableView, so they probably belong in a device or simulator run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Foundation;
 using MvvmCross.Platforms.Ios.Binding.Views;
@@ -7,16 +9,21 @@
 using Ralmevik.Core.Tools.Helpers;
 using MvvmCross.Commands;
 using MvvmCross.Base;
+using ICellMapping = Ralmevik.iOS.Tools.Helpers.ICellMapping;
+using IListViewDelegate = Ralmevik.iOS.Tools.Helpers.IListViewDelegate;
+using LoadMoreCellViewModel = Ralmevik.Core.ViewModels.Cells.LoadMoreCellViewModel;
+using NamedCellViewModelMapping = Ralmevik.iOS.Tools.Helpers.NamedCellViewModelMapping;
+using TableViewTouchEffectsExtensions = Ralmevik.iOS.Tools.Extensions.TableViewTouchEffectsExtensions;
 
 namespace Ralmevik.iOS.DataSources
 {
 	public class PolymorphicTableViewSource : MvxTableViewSource
 	{
 		private IMvxInteraction<ReloadRowsArgs> _reloadRequest;
-		private readonly Ralmevik.iOS.Tools.Helpers.IListViewDelegate _listView;
-		private readonly System.Collections.Generic.HashSet<string> _registeredNibs = new System.Collections.Generic.HashSet<string>();
+		private readonly IListViewDelegate _listView;
+		private readonly HashSet<string> _registeredNibs = new HashSet<string>();
 
-		public PolymorphicTableViewSource(UITableView tableView, Ralmevik.iOS.Tools.Helpers.IListViewDelegate listView) : base(tableView)
+		public PolymorphicTableViewSource(UITableView tableView, IListViewDelegate listView) : base(tableView)
 		{
 			_listView = listView;
 		}
@@ -27,7 +34,7 @@
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
 			var cell = base.GetCell(tableView, indexPath);
-			if (!Ralmevik.iOS.Tools.Extensions.TableViewTouchEffectsExtensions.HasItemTouchEffects(tableView, GetItemAt(indexPath)))
+			if (!TableViewTouchEffectsExtensions.HasItemTouchEffects(tableView, GetItemAt(indexPath)))
 				cell.SelectionStyle = UITableViewCellSelectionStyle.None;
 			return cell;
 		}
@@ -39,39 +46,19 @@
 		public override void WillDisplay(UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
 		{
 			base.WillDisplay(tableView, cell, indexPath);
-			if (GetItemAt(indexPath) is Ralmevik.Core.ViewModels.Cells.LoadMoreCellViewModel)
+			if (GetItemAt(indexPath) is LoadMoreCellViewModel)
 				(ItemsSource as IPaginatedObservableCollection)?.LoadMoreAsync();
 		}
 
 		/// <summary>
-		/// The cell of the first mapping whose cell view model type the item is, made from the
-		/// mapping's nib and reused under the cell type's full name.
+		/// The cell of the mapping found for the item, else the table cell named after the item,
+		/// else a plain cell.
 		/// </summary>
 		protected override UITableViewCell GetOrCreateCellFor(UITableView tableView, NSIndexPath indexPath, object item)
 		{
-			// A mapping of the item's own type goes before one of a type it derives from.
-			Ralmevik.iOS.Tools.Helpers.ICellMapping mapping = System.Linq.Enumerable.FirstOrDefault(_listView?.ViewModelMappings ?? System.Linq.Enumerable.Empty<Ralmevik.iOS.Tools.Helpers.ICellMapping>(), m => m.ModelType == item?.GetType());
-			foreach (var candidate in _listView?.ViewModelMappings ?? System.Linq.Enumerable.Empty<Ralmevik.iOS.Tools.Helpers.ICellMapping>())
-			{
-				if (mapping == null && item != null && candidate.ModelType.IsInstanceOfType(item))
-				{
-					mapping = candidate;
-					break;
-				}
-			}
+			var mapping = FindMapping(item);
 			if (mapping != null)
-			{
-				var identifier = mapping.CellType.ToString();
-				// Registered on every use: the class that BaseListViewController.ViewDidLoad
-				// registers under the same identifier after the first rows would otherwise make
-				// the later cells without the nib's outlets.
-				if (mapping.Nib != null)
-					tableView.RegisterNibForCellReuse(mapping.Nib, identifier);
-				var cell = tableView.DequeueReusableCell(identifier, indexPath);
-				// A mapping written by names hands the row its cell update.
-				(mapping as Ralmevik.iOS.Tools.Helpers.NamedCellViewModelMapping)?.Update?.Invoke(cell, item);
-				return cell;
-			}
+				return DequeueMappedCell(tableView, indexPath, mapping, item);
 
 			// A cell view model no mapping names is shown by the table cell named after it
 			// (XCellViewModel by XTableViewCell), made from the nib of that name.
@@ -84,6 +71,36 @@
 			}
 
 			return new UITableViewCell(UITableViewCellStyle.Default, nameof(UITableViewCell));
+		}
+
+		/// <summary>
+		/// The mapping of the item's own type or, when there is none, the first one whose type
+		/// the item is an instance of; null when no mapping fits.
+		/// </summary>
+		private ICellMapping FindMapping(object item)
+		{
+			var mappings = _listView?.ViewModelMappings ?? Enumerable.Empty<ICellMapping>();
+			var itemType = item?.GetType();
+			return mappings.FirstOrDefault(m => m.ModelType == itemType)
+				?? mappings.FirstOrDefault(m => m.ModelType.IsInstanceOfType(item));
+		}
+
+		/// <summary>
+		/// The cell of a mapping, made from the mapping's nib and reused under the cell type's
+		/// full name.
+		/// </summary>
+		private static UITableViewCell DequeueMappedCell(UITableView tableView, NSIndexPath indexPath, ICellMapping mapping, object item)
+		{
+			var identifier = mapping.CellType.ToString();
+			// Registered on every use: the class that BaseListViewController.ViewDidLoad
+			// registers under the same identifier after the first rows would otherwise make
+			// the later cells without the nib's outlets.
+			if (mapping.Nib != null)
+				tableView.RegisterNibForCellReuse(mapping.Nib, identifier);
+			var cell = tableView.DequeueReusableCell(identifier, indexPath);
+			// A mapping written by names hands the row its cell update.
+			(mapping as NamedCellViewModelMapping)?.Update?.Invoke(cell, item);
+			return cell;
 		}
 
 		/// <summary>
